When the wackable decoy is killed, it is meant to give a quick squash before it goes, but the player never sees it: the decoy vanishes in the same frame as the kill. Let the squash play to its end and remove the decoy only then. The burst, debris, shattered pieces, knockback and release of the shell should still happen at the moment of the kill. While the squash plays, the remains must not block or touch anything, and further kills must not set off the burst or launch the player again.

Die does its one-off effects, sets _health to 0, builds a three-key curve, starts EaseRoutine with that curve over 0.15 seconds, and then calls Destroy(gameObject) in the same breath. Destroy takes effect at the end of the current frame, and a coroutine lives only as long as the object it runs on. The ease is therefore started on something that has no next frame to run it in.

StartCoroutine does run the routine up to its first yield straight away, but that gains nothing here. At the start of the curve the key at 0.0 has the value 1.00, so the only scale ever applied is the one the decoy already has. The dip is the key at .25 with the value .9, which falls 0.0375 seconds into a 0.15 second ease, and by then the decoy is gone.

Take a decoy with a local scale of 2 on each axis. Under the present lines it is drawn at 2, if at all, and disappears at the end of the kill frame. With the removal placed after the ease, a step that lands on t of 0.0375 gives t / time of 0.25 and a scale of 1.8. From 0.0525 seconds on it is back at 2, and when the ease ends it is set to curve.Evaluate(1), again 2, and destroyed.

The smallest answer would be to give Destroy a delay of 0.15 seconds. I don't like it, because two clocks would then have to agree: the delay and the ease could finish a frame apart, and anyone who tunes one number has to remember the other. I would rather have one routine that waits for the ease and then destroys the object. The order is then stated in the code, and the duration lives in a single named constant.

I keep the curve exactly as it is, with its keys and its comment, and move it into that routine, since nothing else in Die needs it. EaseRoutine already does its job and stays untouched. Waiting on it through a nested StartCoroutine means the destroy follows once its last line has set the final scale.

Keeping the decoy alive for those 0.15 seconds raises questions that immediate destruction used to hide. The first is a second kill. Today another Die call within the same frame already repeats the sound, the debris and the knockback, because the object still exists until the frame ends. Widening that window to 0.15 seconds makes it much easier to hit, and the decoy sits at _health 0 the whole time, which other code probably reacts to. So the first call has to mark the death as started, and later calls have to return before they do anything.

The mark goes at the very top rather than beside the destroy. Die calls out to the pieces and to Player.instance on its way down, and if any of that leads back into Die, the repeat should already be turned away. The cost is that an exception half way through would leave a decoy that ignores later kills; the effects it calls are the same as now, so I accept that.

The second question is contact. The player is launched upward by three times the jump force, and a dead decoy that is still solid could catch them on the way or absorb a hit meant for something else. I switch off every active collider under the decoy once the pieces have been handled. A piece that has detached itself by then keeps its collider; one that is still a child would have been destroyed along with the decoy in that frame anyway. If the decoy has a Rigidbody that uses gravity, it could sink slightly during the squash, which has to be checked in the scene, though 0.15 seconds leaves little room for it.

The third is the shell. At present it is let go in OnDestroy, which comes at the end of the kill frame, and a plain delay would hold it for the length of the squash. Calling ResetShell from Die keeps the release at the kill. It comes slightly earlier than now, inside the call itself, so anyone reading the decoy's shell right after Die finds it already let go. OnDestroy keeps its own call for decoys that are removed without dying, for instance when a scene unloads. After a death it runs a second time, and it probably does nothing once the shell is gone, which is worth confirming.

EaseRoutine is public, so another ease may already be running when the decoy dies. Two of them would write localScale in turn and the squash would flicker. Stopping all coroutines on the decoy before starting the death routine avoids that, and it takes nothing away, because they all end with the object today. The squash then starts from whatever scale the decoy has at that moment.

An inactive decoy needs its own path. Unity refuses to start a coroutine on an inactive object, so with the destroy moved into the routine such a decoy would never be removed. In that case I destroy it directly, which is what effectively happens now. One limit remains: if something deactivates the decoy in the middle of the squash, the routine stops and the object stays behind, inactive. I don't expect a dying decoy to be switched off within 0.15 seconds, so I leave that alone.

A play mode test should kill a decoy and check that it still exists on the next frame with its colliders disabled and its shell let go, that its scale drops below the starting value at some point given short frames, and that it is gone shortly after 0.15 seconds. A second Die call during the squash should leave the player's velocity alone and produce no more debris. Killing an inactive decoy should still remove it. The comment at the top, which says the decoy destroys itself and leaves the shell to OnDestroy, has to describe the new order as well.

@@ -1,8 +1,9 @@
 /*
  * A decoy character that holds a spawned copy of a shell, belongs to both teams and never bounces
  * the player. When it dies, it plays a burst sound and debris, shatters its WackablePiece
- * children, launches the player upward and destroys itself. OnDestroy then stops its coroutines
- * and releases the shell it was set up with.
+ * children, launches the player upward and releases the shell it was set up with. What is left of
+ * it no longer collides, plays a short squash and is then destroyed. OnDestroy stops its
+ * coroutines and also releases the shell, for a decoy that is removed without dying.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -19,6 +20,13 @@
     public List<Enemy> localEnemies = new List<Enemy>();
     public float normalDmg;
 
+    // Length of the squash on death, in seconds. The decoy is destroyed when it ends.
+    private const float DEATH_EASE_TIME = 0.15f;
+
+    // Set by the first Die call. The decoy outlives that call by the length of the squash, so any
+    // further call in that time has to be ignored.
+    private bool deathStarted;
+
     // Scales the decoy by curve over time seconds
     public System.Collections.IEnumerator EaseRoutine(AnimationCurve curve, float time)
     {
@@ -32,6 +40,22 @@
             yield return null;
         }
         transform.localScale = scale * curve.Evaluate(1);
+    }
+
+    // Plays the squash on death to its end, then removes the decoy. The destroy has to wait in here,
+    // because destroying the object also ends every coroutine running on it.
+    private System.Collections.IEnumerator DeathRoutine()
+    {
+        AnimationCurve newCurve = new AnimationCurve();
+        // The keys span only 0 to 0.35 of normalized time: the scale dips to 0.9 at 0.25, returns
+        // to 1 at 0.35, and stays at the last key's value of 1 after that.
+        newCurve.keys = new Keyframe[3] {
+            new Keyframe(0.0f, 1.00f),
+            new Keyframe(.25f, .9f),
+            new Keyframe(.35f, 1.0f),
+        };
+        yield return StartCoroutine(EaseRoutine(newCurve, DEATH_EASE_TIME));
+        Destroy(gameObject);
     }
 
     public override bool bouncePlayer
@@ -123,6 +147,12 @@
     [Skip]
     public override void Die(HitEvent killEvent)
     {
+        if (deathStarted)
+        {
+            return;
+        }
+        deathStarted = true;
+
         AudioSource source = AudioClipPool.Request("Burst").PlayClipAtPoint(SoundDB.singleton.characterTable, this.transform.position);
         source.pitch = UnityEngine.Random.Range(0.7f, 1.3f);
         ParticlePool.InstantiateParticle("WackableDebrisFinale", this.transform.position, Quaternion.identity, null);
@@ -133,17 +163,31 @@
         Player.instance.ApplyKnockback(Vector3.up * Player.instance.playerStats.jumpForce * 3);
         Player.instance.stateTimer = 0;
         _health = 0;
-        AnimationCurve newCurve = new AnimationCurve();
-        // The keys span only 0 to 0.35 of normalized time: the scale dips to 0.9 at 0.25, returns
-        // to 1 at 0.35, and stays at the last key's value of 1 after that.
-        newCurve.keys = new Keyframe[3] {
-            new Keyframe(0.0f, 1.00f),
-            new Keyframe(.25f, .9f),
-            new Keyframe(.35f, 1.0f),
-        };
-        StartCoroutine(EaseRoutine(newCurve, 0.15f));
         normalDmg += 2;
-        Destroy(gameObject);
+        // The shell is let go at the kill and does not wait for the squash to end.
+        ResetShell();
+        DisableColliders();
+        // An ease that is still running would fight the squash over the scale.
+        StopAllCoroutines();
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(DeathRoutine());
+        }
+        else
+        {
+            // An inactive object cannot run the squash, so it is removed right away.
+            Destroy(gameObject);
+        }
+    }
+
+    // During the squash the remains are only there to be seen, so nothing may bump into them.
+    // Pieces that have already left the decoy keep their colliders.
+    private void DisableColliders()
+    {
+        foreach (Collider col in GetComponentsInChildren<Collider>())
+        {
+            col.enabled = false;
+        }
     }
 
     public void OnDestroy()
